A standard variable reference carries its default value only as raw text such as "1". Anyone presenting the variable has to search the single values to learn that this means, say, "Locked", and work out separately whether the meaning belongs to a referenced standard single value instead. Please let the reference itself tell what its default stands for: the localized name where one of its own single values supplies it, and otherwise whether the default is a referenced standard single value, is stated but not listed, or is absent. Values must stay unparsed, and everything already exposed must keep its content.

The reference already gathers everything needed to explain its default, but it never connects the pieces. The constructor stores the text it is given in DefaultValue, the single values end up in SingleValueTexts, and Read returns the object once the nested record item references are in place. Nothing says that the default text and one of the listed values are the same thing.

That leaves the join to whoever presents the variable. It is a small search, but it has a trap: the default may equal a referenced standard single value, and those are kept here as bare texts. A consumer that searches only SingleValueTexts finds nothing and cannot easily tell "the name lives with the standard variable" from "this default is not a listed value at all".

So I want two facts on the reference: a name, and a statement of where the default was found. A name alone is not enough, because null would cover four situations: no default, a default that no single value lists, a standard single value, and an own single value without a name. I therefore add a nested enum, DefaultValueMatchKind, with a property DefaultValueMatch beside DefaultValueName. Nesting the enum keeps a rather specific name out of the namespace.

The comparison is on text, ordinal and exact. The header comment is clear that values stay unparsed until ValueConstraints.Read applies a parser chosen by the data type, and this class does not know that type. Guessing at numbers here would put a second, weaker parser in the wrong place. The price is that a default written "01" does not match a single value written "1"; it comes out as Unmatched, which is honest about what was compared.

The same restriction rules out value ranges. Deciding whether "15" lies between two bounds needs parsed values, and matching only when the default happens to equal a bound's text would give a range name for the edges and nothing for the middle. I would rather leave ranges out entirely and have the documentation of Unmatched say that the default can still lie inside one.

Take a reference with default "1" and own single values "0" named "Unlocked" and "1" named "Locked". At present it offers DefaultValue "1" and the list, and no more. Afterwards DefaultValue is still "1", DefaultValueMatch is SingleValue and DefaultValueName is "Locked", in whatever language Read was asked for, since the name is taken from the entry that has already been localized.

Now take default "2" with standard single value references "1" and "2" and no own single values. Today that again yields just the text "2". With the change DefaultValueMatch is StandardSingleValue and DefaultValueName stays null, which tells the consumer to look for the name in the referenced standard variable. A default of "10" with the same references gives Unmatched, and a reference without a default gives NoDefault.

One text can appear in both places. If the own single value has a name, it wins, because that name is at hand and was written for this very reference. If the own entry is unnamed and the text is also a standard reference, I report StandardSingleValue, since that is where a name is probably to be found. An unnamed own entry with no standard counterpart is still reported as SingleValue, with a null name.

The own list could also hold the same text twice. That is probably a mistake in the description, but the search should not depend on which entry comes first when only one has a name. FindSingleValue therefore returns the first named entry with the text and falls back to the first unnamed one. It sits next to the helper that fills the list, and it copes with SingleValueTexts still being null, because that list is created only when the first entry arrives.

The matching runs once, at the end of Read. I considered doing it inside the add helpers as each value arrives, but then the outcome would have to be revised whenever a better candidate turned up, and the precedence would be scattered over two methods. Running it after all values are gathered keeps the rule in one place. The constructor sets the starting state, NoDefault or Unmatched, so the matching step only has to replace it when it finds something.

Existing consumers are unaffected. ValueConstraints.Read takes the standard single value references, the single value texts and the value range texts from this object, and the matching only reads the two single value lists without changing or reordering them. The signature of Read stays as it is, so IoLinkDeviceDescription calls it just as before. The new properties have private setters like their neighbours, and a failed match is an ordinary result, not an exception.

Only the variable's own default is covered. The nested record item references may carry defaults of their own, which still has to be checked, but they are read by their own type, and any such explanation belongs there. I also leave the standard variable's name unresolved, because this object holds only the value text and the lookup needs the referenced definition.

Tests should pin down the four outcomes, each with the expected name or null. Beyond those, the cases worth fixing are the precedence ones: the same text as a named own value and a standard reference, the same text as an unnamed own value and a standard reference, and a duplicate where the unnamed entry comes first. A default "01" against a value "1" should be asserted as Unmatched, so that nobody later slips in a numeric comparison unnoticed. One check that the lists keep their entries and order completes the set.

@@ -4,6 +4,8 @@
  * StandardRecordItemReference per record item reference. Names are localized with the given
  * language, but values stay unparsed until ValueConstraints.Read applies a parser chosen by the
  * variable's data type. Each list property stays null when its source has no entries.
+ * The default value is compared by text with the gathered single values, so that its name, or the
+ * place where its name is defined, is known without parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     internal class StandardVariableReference
     {
         /// <summary>
+        /// Tells where the text of the default value is found among the gathered single values.
+        /// </summary>
+        internal enum DefaultValueMatchKind
+        {
+            /// <summary>The IODD states no default value for this reference.</summary>
+            NoDefault,
+
+            /// <summary>
+            /// A default value is stated, but no gathered single value has the same text. It can
+            /// still lie inside a value range, which only parsed values can tell.
+            /// </summary>
+            Unmatched,
+
+            /// <summary>The default value is one of the reference's own single values.</summary>
+            SingleValue,
+
+            /// <summary>
+            /// The default value is a referenced standard single value; its name is defined by the
+            /// referenced standard variable.
+            /// </summary>
+            StandardSingleValue,
+        }
+
+        /// <summary>
         /// The nullable flags keep null when the IODD omits them, so "not stated" stays distinct
         /// from false or zero.
         /// </summary>
@@ -22,6 +48,7 @@
         {
             Id = id;
             DefaultValue = defaultValue;
+            DefaultValueMatch = defaultValue != null ? DefaultValueMatchKind.Unmatched : DefaultValueMatchKind.NoDefault;
             ExcludedFromDataStorage = excludedFromDataStorage;
             FixedLengthRestriction = fixedLengthRestriction;
         }
@@ -80,7 +107,32 @@
                     stdVariableDescription.StandardRecordItemReferences.Add(stdRecordItemReference);
                 }
             }
+            // All single values are gathered by now, so the default value can be looked up.
+            stdVariableDescription.MatchDefaultValue();
             return stdVariableDescription;
+        }
+
+        /// <summary>
+        /// Compares texts only, because the data type and thus the parser is not known here.
+        /// </summary>
+        private void MatchDefaultValue()
+        {
+            if (DefaultValue == null) { return; }
+
+            var singleValueText = FindSingleValue(DefaultValue);
+            var isStandardSingleValue = StandardSingleValueReferences != null && StandardSingleValueReferences.Contains(DefaultValue);
+
+            // An own single value goes first, unless it has no name and the standard variable may
+            // supply one.
+            if (singleValueText != null && (singleValueText.Name != null || !isStandardSingleValue))
+            {
+                DefaultValueMatch = DefaultValueMatchKind.SingleValue;
+                DefaultValueName = singleValueText.Name;
+            }
+            else if (isStandardSingleValue)
+            {
+                DefaultValueMatch = DefaultValueMatchKind.StandardSingleValue;
+            }
         }
 
         /// <summary>
@@ -110,6 +162,28 @@
         }
 
         /// <summary>
+        /// Returns the first named single value with the given text, else the first unnamed one,
+        /// else null.
+        /// </summary>
+        private SingleValueText FindSingleValue(string valueText)
+        {
+            if (SingleValueTexts == null) { return null; }
+
+            SingleValueText unnamedSingleValue = null;
+            foreach (var candidate in SingleValueTexts)
+            {
+                if (!string.Equals(candidate.ValueText, valueText, StringComparison.Ordinal)) { continue; }
+                if (candidate.Name != null) { return candidate; }
+
+                if (unnamedSingleValue == null)
+                {
+                    unnamedSingleValue = candidate;
+                }
+            }
+            return unnamedSingleValue;
+        }
+
+        /// <summary>
         /// Same lazy creation and null check as the other add helpers, applied to ranges.
         /// </summary>
         private void AddValueRange(ValueRangeText valueRangeText)
@@ -124,6 +198,12 @@
         }
 
         internal string DefaultValue { get; private set; }
+        internal DefaultValueMatchKind DefaultValueMatch { get; private set; }
+        /// <summary>
+        /// Localized name of the own single value that equals the default value; null when there is
+        /// no such single value or it has no name. DefaultValueMatch tells the cases apart.
+        /// </summary>
+        internal string DefaultValueName { get; private set; }
         internal bool? ExcludedFromDataStorage { get; private set; }
         internal byte? FixedLengthRestriction { get; private set; }
         internal string Id { get; private set; }
